On the unsent sales page, an opened sale fills the overlay and the only way to reach another one is to close it and click the next row. Checking a run of unsent sales before sending is therefore slow.

While a sale is open, I want previous and next buttons on the toolbar, plus Ctrl+PageUp and Ctrl+PageDown, that follow the order of the list. Stop at both ends, with no wrap-around. If the open sale leaves the list during a refresh, stepping should continue from where it stood. With no sale open, or nowhere to step, the buttons stay away.

The page opens a sale in one way that the user controls: a row's Clicked event reaches SaleElementOnClicked, which passes the sale to the view model through ShowSaleCommand. The show handler then puts a CompletedSaleControl into UnsentSaleScreen and makes that overlay visible. Nothing records which sale is on screen or where it sits in the list, so the page has no notion of a next one.

That is the root of the awkwardness. The list order exists only as a by-product of the rebuild, where each sale turns into a sale row, its item rows and a separator inside Items2. Stepping needs two facts the page never keeps: the sales in the order they are displayed, and the place of the open sale among them.

I keep the order in a separate list, _listedSales, filled by RefreshItemsList from one snapshot of UnsentSales. I could instead search Items2 for sale rows, but that collection mixes three kinds of entry, and I would have to read the sale back out of each row. I could also read UnsentSales at the moment of the key press, but the view model may already have changed it while the screen still shows the previous rows. With the snapshot driving both the rows and the stepping, the two cannot disagree.

Stepping itself goes through the same ShowSaleCommand call as a click, with the same false argument. Building the control directly would be shorter, but the view model would then not know that a different sale is being shown. A show request that arrives while a sale is open probably just replaces the control, and that is the path stepping relies on.

Take a list of A, B and C with B open. Today the page holds no position at all, and reaching C means closing B and clicking C's row. With the new state the index is 1, so a step of 1 targets index 2 and asks for C, while a step of -1 targets index 0 and asks for A. From C, a further step of 1 targets index 3, ElementAtOrDefault gives null, and nothing is requested. I prefer that to wrapping round, because someone checking sales one after another should notice when they reach the end.

The harder case is a refresh while a sale is open, which is likely because sending is the purpose of this page. The open sale may be gone from the new list, and then a plain IndexOf gives -1 and loses the place. So before the old order is discarded, UpdateShownSalePosition counts how many of the sales that stood in front of the open one survive, and keeps that count as the gap where it used to be.

With A, B, C and D listed and C open, the index is 2. If a refresh leaves only B and D, the sales before C were A and B, of which one survives, so the stored position becomes 1 and the sale is marked as no longer listed. Next now targets index 1, which is D, and previous targets index 0, which is B. Keeping the old index 2 would have pointed past the end and made D unreachable with next.

This depends on the same sale comparing equal across refreshes, since both IndexOf and Contains use ordinary equality. If the view model loads fresh entity objects each time and the entity does not define equality, the count falls to 0 and the next step starts from the top of the list. It never fails with an exception, but it still has to be checked against how UnsentSales is filled.

A sale that was never in the list keeps position -1. Next then targets -1 and previous targets -2, neither of which exists, so such a sale has no neighbours and gets no buttons. That seems right, because there is no honest order to follow.

For the toolbar I use two more ToolbarButtonModel instances, created once like the send button so that Contains and Remove find them. They appear together whenever at least one direction leads somewhere. Showing only the usable one would move the next button sideways after the first step, right under the finger or pointer, so a press at an end that does nothing is the lesser evil. Their names are empty, as the send button's is at first, since I have no localised text for them; the chevrons carry the meaning. The numbers 101 and 102 follow the send button's 100, and whether the toolbar sorts by them still has to be checked.

The send button's visibility handler already contains the add-once and remove logic that the step buttons need. I move that into one helper and let all three buttons use it. The handler still returns early when there is no window, and a repeated visible notification still cannot produce a second send button.

For the keyboard I listen to PreviewKeyDown on the host window rather than on the page. After a toolbar press the focus may be outside the page, and after a row click it may be inside the list, whose scroll viewer would consume a bubbling PageDown. Plain PageUp and PageDown should keep scrolling, so only the exact Ctrl chord is taken, and only while a sale is open. At an end the chord is still marked handled so the list underneath does not move. Auto-repeat is swallowed, because holding the key would otherwise build a sale control for every repeat.

Both additions touch the window, which outlives the page, so unloading has to take them back before NavigationWindow is set to null. Otherwise an unloaded page would keep receiving keys and its chevrons might linger on the toolbar. If the page loads again with a sale still open, the toolbar is emptied first and the step buttons are then worked out afresh. The constructor keeps its single AccountContext parameter, so the navigation code that creates the page with new UnsentSalesPage(accountContext) is unaffected.

Tests should pin down the position logic first: both ends of a three-sale list, the A to D example with A and C removed together, two successive refreshes after the open sale has gone, and a sale that was never listed. On the page itself, I would check that closing the sale removes both chevrons and leaves the send button alone, that a list with a single sale shows none, that Ctrl+PageDown does nothing special with no sale open, and that after unload the window no longer reacts to the chord.

@@ -5,13 +5,17 @@
  * starts the view model. Unload reverses this: it restores search, stops the view model and
  * disposes the bindings. The view model drives the list rebuild, the sale overlay and
  * synchronisation through events; clicks on sales and toolbar buttons go back to it as commands.
+ * While a sale is open, two more toolbar buttons and Ctrl+PageUp / Ctrl+PageDown step to its
+ * neighbours in the list; the page keeps the listed order and the open sale's place for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Database.AccountDatabase.Entities;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Sale.ViewModels.Unsent;
@@ -47,6 +51,26 @@
         /// instance; its name stays empty until SendButtonTitle is pushed.
         /// </summary>
         private readonly ToolbarButtonModel _sendButtonModel;
+        /// <summary>
+        /// On the toolbar only while a sale is open and has a neighbour to step to.
+        /// </summary>
+        private readonly ToolbarButtonModel _previousSaleButtonModel;
+        private readonly ToolbarButtonModel _nextSaleButtonModel;
+        /// <summary>
+        /// The sales in the order Items2 shows them; refilled on every list rebuild.
+        /// </summary>
+        private readonly List<Core.Database.AccountDatabase.Entities.Sale> _listedSales =
+            new List<Core.Database.AccountDatabase.Entities.Sale>();
+        /// <summary>
+        /// The sale in the overlay, or null while the overlay is closed.
+        /// </summary>
+        private Core.Database.AccountDatabase.Entities.Sale _shownSale;
+        /// <summary>
+        /// Index of the shown sale in _listedSales. Once the sale has left the list, it is the
+        /// index of the sale that followed it; -1 means the sale was never listed.
+        /// </summary>
+        private int _shownSaleIndex = -1;
+        private bool _shownSaleListed;
 
         public UnsentSalesPage(AccountContext accountContext)
         {
@@ -63,6 +87,8 @@
             DataContext = this;
 
             _sendButtonModel = new ToolbarButtonModel(100, string.Empty, PackIconKind.Send, () => _viewModel.SendCommand());
+            _previousSaleButtonModel = new ToolbarButtonModel(101, string.Empty, PackIconKind.ChevronLeft, () => StepToSale(-1));
+            _nextSaleButtonModel = new ToolbarButtonModel(102, string.Empty, PackIconKind.ChevronRight, () => StepToSale(1));
         }
 
         /// <summary>
@@ -93,6 +119,14 @@
             if (NavigationWindow?.ToolbarSearchView is { } searchView)
                 searchView.Visibility = Visibility.Visible;
 
+            // The window outlives the page, so the key handler and step buttons are taken back.
+            if (NavigationWindow != null)
+            {
+                NavigationWindow.PreviewKeyDown -= NavigationWindowOnPreviewKeyDown;
+                NavigationWindow.ToolbarButtons.Remove(_previousSaleButtonModel);
+                NavigationWindow.ToolbarButtons.Remove(_nextSaleButtonModel);
+            }
+
             NavigationWindow = null;
 
             _viewModel.StopCommand();
@@ -112,9 +146,16 @@
 
                 Items2.Clear();
 
+                // One snapshot feeds both the rows and the stepping order. The open sale's place
+                // is worked out first, while the previous order is still known.
+                var sales = _viewModel.UnsentSales.ToList();
+                UpdateShownSalePosition(sales);
+                _listedSales.Clear();
+                _listedSales.AddRange(sales);
+
                 // Two unsent sales with 3 and 1 items give 2 sale rows, 4 item rows and 2
                 // separators, so Items2 holds 8 entries.
-                foreach (var unsent in _viewModel.UnsentSales)
+                foreach (var unsent in _listedSales)
                 {
                     var viewModel = new Core.Features.Sale.ViewModels.Item.SaleListElementViewModel(_viewModel.TimeConverter, _viewModel.PriceList)
                     {
@@ -129,7 +170,113 @@
 
                     Items2.Add(new SeparatorStub());
                 }
+
+                UpdateStepButtons();
             });
+        }
+
+        /// <summary>
+        /// Carries the open sale's place over from _listedSales to the list about to replace it.
+        /// </summary>
+        private void UpdateShownSalePosition(List<Core.Database.AccountDatabase.Entities.Sale> sales)
+        {
+            if (_shownSale == null)
+                return;
+
+            var index = sales.IndexOf(_shownSale);
+            _shownSaleListed = index >= 0;
+            if (_shownSaleListed)
+            {
+                _shownSaleIndex = index;
+                return;
+            }
+
+            // With A, B, C, D listed and C open, a refresh to B, D leaves one sale before the gap,
+            // so the place becomes 1: next is D and previous is B.
+            if (_shownSaleIndex >= 0)
+                _shownSaleIndex = _listedSales.Take(_shownSaleIndex).Count(sales.Contains);
+        }
+
+        /// <summary>
+        /// Returns the sale before (-1) or after (1) the open one, or null when there is none.
+        /// </summary>
+        private Core.Database.AccountDatabase.Entities.Sale FindNeighbour(int step)
+        {
+            if (_shownSale == null)
+                return null;
+
+            int target;
+            if (_shownSaleListed)
+                target = _shownSaleIndex + step;
+            else
+                // The open sale has left the list, so its follower already stands at the index.
+                target = step > 0 ? _shownSaleIndex : _shownSaleIndex - 1;
+
+            return _listedSales.ElementAtOrDefault(target);
+        }
+
+        private void StepToSale(int step)
+        {
+            var sale = FindNeighbour(step);
+            // Both ends of the list are hard stops.
+            if (sale == null)
+                return;
+
+            _viewModel.ShowSaleCommand(sale, false);
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (NavigationWindow == null)
+                return;
+
+            // The buttons come and go together, so neither moves while the user steps.
+            var canStep = FindNeighbour(-1) != null || FindNeighbour(1) != null;
+            SetToolbarButtonVisible(_previousSaleButtonModel, canStep);
+            SetToolbarButtonVisible(_nextSaleButtonModel, canStep);
+        }
+
+        /// <summary>
+        /// Must be called only while NavigationWindow is set.
+        /// </summary>
+        private void SetToolbarButtonVisible(ToolbarButtonModel button, bool visible)
+        {
+            if (!visible)
+            {
+                NavigationWindow.ToolbarButtons.Remove(button);
+                return;
+            }
+
+            // The Contains check keeps repeated "visible" requests from adding the button twice.
+            if (!NavigationWindow.ToolbarButtons.Contains(button))
+                NavigationWindow.ToolbarButtons.Add(button);
+        }
+
+        private void NavigationWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain PageUp and PageDown are left alone so that they keep scrolling.
+            if (_shownSale == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    step = -1;
+                    break;
+                case Key.PageDown:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the ends, so the list under the overlay does not scroll.
+            e.Handled = true;
+
+            // A held key would otherwise build a sale control for every repeat.
+            if (!e.IsRepeat)
+                StepToSale(step);
         }
 
         private void SaleElementOnClicked(object sender, Core.Database.AccountDatabase.Entities.Sale e)
@@ -143,13 +290,19 @@
             // null, hence the null-conditional calls. A window of another type makes the cast
             // throw.
             NavigationWindow = (NavigationWindow) Window.GetWindow(this);
-            // The toolbar is emptied so only this page's send button remains.
+            // The toolbar is emptied so only this page's own buttons remain.
             NavigationWindow?.ToolbarButtons.Clear();
 
             if (NavigationWindow?.ToolbarSearchView is { } searchView)
                 searchView.Visibility = Visibility.Collapsed;
 
             NavigationWindow?.ToolbarButtons.Add(_sendButtonModel);
+            // A sale still open from an earlier load gets its step buttons back.
+            UpdateStepButtons();
+
+            // The window is watched because the focus may be on the toolbar, outside the page.
+            if (NavigationWindow != null)
+                NavigationWindow.PreviewKeyDown += NavigationWindowOnPreviewKeyDown;
         }
 
         private void ViewModelOnRefreshListRequested(object e)
@@ -172,6 +325,11 @@
             UnsentSaleScreen.Children.Add(_saleControl);
             // The overlay becomes visible only after the control is in place.
             UnsentSaleScreen.Visibility = Visibility.Visible;
+
+            _shownSale = e;
+            _shownSaleIndex = _listedSales.IndexOf(e);
+            _shownSaleListed = _shownSaleIndex >= 0;
+            UpdateStepButtons();
         }
 
         private void OnSaleClosed(object sender, EventArgs e)
@@ -184,6 +342,10 @@
             _saleControl = null;
             
             UnsentSaleScreen.Visibility = Visibility.Collapsed;
+
+            // With no sale open there is nothing to step from, so the buttons go too.
+            _shownSale = null;
+            UpdateStepButtons();
         }
 
         private void ViewModelOnStartSyncRequested(object e)
@@ -247,17 +409,7 @@
             if (NavigationWindow == null)
                 return;
 
-            if (_viewModel.SendButtonVisible)
-            {
-                // The Contains check keeps repeated "visible" notifications from adding the button
-                // twice.
-                if (!NavigationWindow.ToolbarButtons.Contains(_sendButtonModel))
-                    NavigationWindow.ToolbarButtons.Add(_sendButtonModel);
-            }
-            else
-            {
-                NavigationWindow.ToolbarButtons.Remove(_sendButtonModel);
-            }
+            SetToolbarButtonVisible(_sendButtonModel, _viewModel.SendButtonVisible);
         }
 
         private void ViewModelOnTitleChanged(PropertyChangedEventArgs e)
